The image property accepts any file that can be found and is under 50 KB, whatever it holds. A small text file, an empty file or a damaged bitmap passes, and the user learns nothing until the picture fails to appear.

A file that is found and small enough should be accepted only if it can be opened and loads as a picture or an icon. Otherwise it should be refused with the existing invalid-name dialog. The size limit and its dialog stay as they are, and so do empty values and resource names.

The validator's job is to decide whether a value typed for an image property is usable. For a value that resolves to a file, the only question asked of that file today is its length: `valid = fileInfo.Length < 51200L`. If that holds, nothing else is examined and the method returns true. The class comment says as much: it checks that the file exists and is not too large. Nothing there establishes that the file is an image, which is odd for something named as an image check.

Take a text file of 2000 bytes. Under the present lines 2000 is below 51200, so `valid` is true, `isLarge` stays false, no dialog is shown and the value is accepted. An empty file of 0 bytes goes the same way, because zero is also below the limit. Both are certain to be useless as a toolbar picture. The user most likely finds out later, away from the field where the mistake was made, when it is harder to connect the blank button with the value that caused it.

I want the decision to rest on content, not on the extension. An extension list would be cheaper, but it would accept a text file renamed to end in .bmp, and it would refuse a good picture with an unusual ending. It would also force me to write down which formats the product supports, which this class has never stated. Asking the imaging library to load the data answers the real question, and `System.Drawing` is already a natural dependency for that.

`Image.FromStream` covers the common raster formats and checks the image data while it loads, so a file with a good header and a broken body has a fair chance of being caught too. Icons need a little more care. Some icon files store their frames in compressed form, and the general image loader probably refuses those although the `Icon` class can read them. So I try the general loader first and, if it refuses, rewind the same stream and try `Icon`. A file is turned away only when both fail, which keeps the new rule from being stricter than it has to be.

The order relative to the size test matters. The content check belongs in the branch where the length is already known to be acceptable. That way an oversized file is never decoded, and it still sets `isLarge` and gets the size dialog as it does now. A text file of 51200 bytes fails both criteria, and it should go on being reported as too large, since the strict comparison already refuses it at exactly that length. It also means that what gets loaded is always small, so checking at the moment of entry costs little.

With the check in place, the 2000-byte text file passes the length test, then fails both loaders, so `valid` becomes false while `isLarge` stays false. The rejection therefore falls into the other branch and shows `CUI.ImageNameInvalid`. The 0-byte file ends the same way. A genuine 1000-byte bitmap passes the length test, loads on the first attempt and is accepted without a dialog, exactly as today. I reuse the existing invalid-name dialog because a new one would need a new entry in the dialog source, and that is a separate piece of work. Its wording may be less precise for this case, but a refusal at the field is still far better than silent acceptance.

Errors need to be split in two. A loader throwing on bad data is an expected answer, so each attempt catches its own exception and reports false; otherwise a failure in the first would prevent the second from running. Failing to open the file at all is different, and I let that travel to the existing `catch`, which already refuses the value without touching `isLarge`. This does mean that a file whose length can be read but whose content cannot be opened is now refused, where before it passed. That seems right, since such a file could not be displayed either, but the comment in that handler has to mention opening as well as reading the length.

I open the file read-only and share it for reading and writing, so that a picture still held open in a paint program is not refused merely because of that. The stream, the image and the icon are all disposed before the method returns, so validating a value does not leave the user's file locked. Leaving it locked would be an unpleasant side effect for someone about to go back and adjust the picture.

One compatibility point still has to be checked: whether the product displays any file format that neither loader understands. If it does, those files would be accepted today and refused afterwards. The usual bitmap, PNG, GIF, JPEG and icon files are all handled, so I consider the risk small. Empty values and resource names are described as passing at once, before any file is looked for, so the content check does not reach them.

Tests should pin down the boundary between the two kinds of rejection. A small text file and an empty file should return false with the invalid-name dialog; a file of 51200 bytes should return false with the size dialog whatever it contains. A small bitmap and a small icon, including one with compressed frames, should return true. I would add a truncated bitmap as well, and a check that an accepted file can be deleted straight afterwards, which proves that no handle is left behind. Since the dialogs are shown from inside the method, these cases probably need a running host.

@@ -2,8 +2,9 @@
  * Checks the value typed for an image property and tells the user why a value was refused. An
  * empty value, a name that BitmapCache knows as a resource id, or a name that MenuPackage classes
  * as a resource image passes at once. Any other name must be resolved to a file by the host
- * services, and that file must be under 50 KB. A rejection shows the size dialog only when the
- * file was found but too large, and the invalid-name dialog in every other case.
+ * services, and that file must be under 50 KB and must load as a picture or an icon. A rejection
+ * shows the size dialog only when the file was found but too large, and the invalid-name dialog
+ * in every other case, including a file whose content is not an image.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Customization;
@@ -16,7 +17,7 @@
 namespace Autodesk.AutoCAD.Customization
 {
     // This class is used to validate image file name entered in Toolbar Image control.
-    // It checks if the file exists and is not too large.
+    // It checks if the file exists, is not too large and holds an image that can be loaded.
     //
     internal class ImageFileNameValidator : IValidator
     {
@@ -27,7 +28,8 @@
         // e - EventArgs object.
         //
         // Return Value:
-        // bool - true, if valid
+        // bool - true, if valid. A value that names a file is valid only if the content of
+        // that file loads as an image.
         //
         bool IValidator.isValid(PropertySpecEventArgs e)
         {
@@ -69,10 +71,15 @@
                                 {
                                     isLarge = true;
                                 }
+                                else
+                                {
+                                    // Only files within the size limit are ever decoded.
+                                    valid = IsReadableImage(fullFileName);
+                                }
                             }
                             catch
                             {
-                                // An error while reading the length rejects the value without
+                                // An error while reading the length or opening the file rejects the value without
                                 // setting isLarge, so the invalid-name dialog is shown.
                                 valid = false;
                             }
@@ -88,10 +95,65 @@
                 }
                 else
                 {
+                    // Also shown for a file that was found but does not load as an image.
                     Autodesk.Windows.TaskDialog.CreateFromFile( AcadTaskDialogs.Source(), "CUI.ImageNameInvalid" ).Show( Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle );
                 }
             }
             return valid;
         }
+
+        // Description:
+        // Checks the content of a file, whatever its extension. An error while opening the
+        // file is left to the caller.
+        //
+        // Return Value:
+        // bool - true, if the file loads as a picture or as an icon
+        //
+        private static bool IsReadableImage(string fullFileName)
+        {
+            // Sharing for write lets a file pass that is still open in an image editor.
+            using (System.IO.FileStream stream = new System.IO.FileStream(fullFileName,
+                System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            {
+                if (LoadsAsPicture(stream))
+                {
+                    return true;
+                }
+                // Icons with compressed frames can be refused as a picture, so try again
+                // from the start of the file.
+                stream.Position = 0L;
+                return LoadsAsIcon(stream);
+            }
+        }
+
+        private static bool LoadsAsPicture(System.IO.Stream stream)
+        {
+            try
+            {
+                using (System.Drawing.Image.FromStream(stream))
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static bool LoadsAsIcon(System.IO.Stream stream)
+        {
+            try
+            {
+                using (new System.Drawing.Icon(stream))
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
